When the happiness meter page cannot get its service details, the view model gives the page no lasting sign of it. The loader disappears, and if the answer arrives but cannot be used, the reason goes only to the console. The user is left on a page where nothing happens and has to leave and come back to try again.

The page should be able to bind to whether the last fetch failed, and to an action that fetches again without leaving. A page opened without a service id must not count as failed. Successful loads should behave as they do now.

GetServiceDatabyid raises ShowLoader, and when `_serviceId` is not empty it asks the catalog request for the data and awaits HandleWebRequest. From there it can go wrong in three ways. The result can be false, in which case the `if (result)` block is simply skipped. The handling inside that block can throw, and its catch writes the message to the console and nothing else. Or something outside it can throw, and the outer catch hides the indicator, lowers ShowLoader and shows the server error dialog.

What these endings have in common is that the view model remembers nothing about them. ShowLoader going back to false means only that work has stopped, not whether it worked. The page subscribes to the "CallHappinessMeter" message, so it does hear about success, but the absence of a message is not something it can bind to. The only command set up in the constructor is BackButton, so there is no bindable way to ask for the data again either.

I want a bindable LoadFailed flag and a RetryButton command beside BackButton. A second message for failure would be the other option this class suggests, since it already talks to the page that way. But a message is a moment, while a retry control has to stay on screen as long as the failure stands, so a property with change notification fits better. I keep its setter private: the page sets ShowLoader itself, but whether a fetch failed is for the view model alone to say.

The flag is lowered when a fetch starts, right after ShowLoader goes up. Once the awaited call returns, it takes the opposite of `result`, which covers the unsuccessful request. The inner catch and the outer catch each raise it. I prefer marking these points to deriving the flag from whether the bound strings are filled, because the page can appear again after a good load, and old strings would then hide a new failure. The inner catch stays without a dialog; the flag is enough for the page to react, and a new popup would change what users see today.

Take id "57" with a request that comes back with `result` false. Today the block is skipped, ShowLoader ends at false, and nothing on the view model separates this from a finished load. With the flag, LoadFailed is true when the method ends, and RetryButton runs the same fetch for "57" again. If that second attempt succeeds, LoadFailed is false and the message goes out as usual. Now take id "0": the constructor leaves `_serviceId` unset, the fetch is skipped, and LoadFailed stays false, so a page with nothing to load never offers a pointless retry.

Quick double taps need some thought, because GetServiceDatabyid is async void and cannot be awaited by the command. The retry handler therefore acts only while LoadFailed is true. The first tap lowers the flag synchronously, before the method reaches its await, so a second tap finds it false and does nothing. I do not gate on ShowLoader, because the page also switches that one for its own purposes.

One overlap remains. If the page appears again while a fetch is still running, two fetches are in flight and the flag reflects whichever writes it last. The loader has the same looseness, and ordering overlapping fetches is a separate concern. The page also has to bind the flag and the command before a user sees any difference; until then the existing page behaves as before.

Tests can pass a substitute request through the constructor's optional parameter. They should pin down that an unsuccessful result raises the flag, that an exception while handling a successful answer raises it too, that id "0" leaves it false, that a good retry lowers it again, and that the command makes no request when nothing has failed. HandleWebRequest probably touches the UI, so whether it runs in a plain unit test still has to be checked.

@@ -147,7 +147,30 @@
                 NotifyPropertyChanged(nameof(Datafullsequencecode));
             }
         }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last fetch ended without usable service details. It is cleared when a
+        /// fetch starts and stays false when there is no id to fetch.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+
+            private set
+            {
+                _loadFailed = value;
+                NotifyPropertyChanged(nameof(LoadFailed));
+            }
+        }
         public ICommand BackButton { get; set; }
+        /// <summary>
+        /// Fetches the service data again after a failed fetch and does nothing otherwise.
+        /// </summary>
+        public ICommand RetryButton { get; set; }
         /// <summary>
         /// Stays null when the constructor receives "0".
         /// </summary>
@@ -167,6 +190,7 @@
                 _serviceId = ServiceId;
             }
             BackButton = new Command(GoToPreviousPage);
+            RetryButton = new Command(RetryLoad);
 
         }
 
@@ -217,16 +241,31 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Starts another fetch only while the last one counts as failed. GetServiceDatabyid clears
+        /// the flag before its first await, so a quick second tap does not start a second fetch.
+        /// </summary>
+        void RetryLoad()
+        {
+            if (LoadFailed)
+            {
+                GetServiceDatabyid();
+            }
+        }
+
         public async void GetServiceDatabyid()
         {
             try
             {
                 ShowLoader = true;
+                LoadFailed = false;
                 if (!string.IsNullOrEmpty(_serviceId))
                 {
                     var server = _iserviceCatalogWebRequest.GetServiceDatabyid(_serviceId);
 
                     var (result, responseSData) = await this.HandleWebRequest(server, true, Resources.ApplicationResource.Loading);
+
+                    LoadFailed = !result;
 
                     if (result)
                     {
@@ -251,6 +290,9 @@
                         catch (Exception ex)
                         {
 
+                            // The answer arrived but could not be used, so the page may offer a
+                            // retry.
+                            LoadFailed = true;
                             System.Console.WriteLine(ex.Message);
                         }
                     }
@@ -262,6 +304,7 @@
             {
                 CallApi.Hide();
                 ShowLoader = false;
+                LoadFailed = true;
                 ShowDialog(ApplicationResource.servererror, true);
                 System.Console.WriteLine(ex.Message);
             }
